The recurrence flags are hard to check by eye. Their hex values are padded to different widths, so THURSDAY at 0x01000 looks almost like SUNDAY at 0x0100. The same numbers are then repeated in the summary above them, in the comments on WEEKDAYS and WEEKEND, and in the comment on the pattern field, while the constructor's pattern parameter has no description at all. State the bit layout once, in a form where a wrong digit stands out, and have the other comments rely on it. Every flag must keep its present value, because patterns are serialized.

The pattern is a long whose bits are described by a run of private constants: a reserved low byte, seven weekday flags, three frequencies, three kinds of day and five ordinals. Each constant is a separate hex literal. The structure is regular, since within each group every flag is simply the next bit up, but nothing in the declarations says so. A reader has to count zeros to discover it.

Counting zeros is harder than it should be, because the literals follow no fixed width. SUNDAY is 0x0100 and THURSDAY is 0x01000; FIRST is 0x01000000 and LAST is 0x010000000. Each pair differs by a single zero in the middle of a string of zeros. A slip in one of these would compile without complaint and would quietly make one flag mean another.

The comments add a second problem. The summary restates the start of each group and the end of some, the WEEKDAYS and WEEKEND comments spell out both the operands and the result in hex, and the comment on the pattern field gives the value of LAST once more. These are copies of facts the constants already hold, and the compiler checks none of them. They agree today, but only because someone has kept them in step by hand.

I want one literal per group and the rest derived from it. SUNDAY, DAILY, DAY and FIRST stay as literals, written with eight hex digits so their positions line up, and each later flag becomes the one before it shifted left by one. These are still constant expressions, so they remain valid const int declarations, and WEEKDAYS and WEEKEND keep combining the names exactly as they do now.

The groups cannot be joined into one long chain. SATURDAY is 0x4000, so shifting it once gives 0x8000, whereas DAILY is 0x10000. There is a similar unused bit between MONTHLY at 0x40000 and DAY at 0x100000, and another between WEEKEND_DAY at 0x400000 and FIRST at 0x1000000. Starting each group with its own literal keeps those gaps, and a blank line between groups makes the breaks easy to see.

I considered only padding the existing literals to eight digits. That cures the uneven widths but still leaves eighteen independent flag values to verify. An enum would be a larger step: the pattern is passed and stored as a plain long, so it would bring casts without making the layout any clearer. Writing every flag as one shifted by an absolute bit number is reasonable too, but it leaves a separate number per flag to get wrong. The cost of chaining is that a flag inserted in the middle of a group would move all those after it, so the summary has to say that the values must not move.

Two worked values show that nothing shifts. A weekly pattern on Monday and Thursday is 0x20000 | 0x200 | 0x1000 under the present literals, which is 0x21200, or 135680. Under the derived form MONDAY is 0x100 shifted once, THURSDAY is 0x100 shifted four times and WEEKLY is 0x10000 shifted once, giving 0x200, 0x1000 and 0x20000, and so the same 135680. A monthly pattern with LAST and WEEKEND_DAY is 0x10440000 either way, since FIRST shifted four times is 0x10000000, DAY shifted twice is 0x400000 and MONTHLY is DAILY shifted twice, 0x40000.

The top of the range is the one place where shifting an int could matter. LAST ends at 0x10000000, which is bit 28, so it stays positive and well inside an int. No sign bit is involved when it is widened to the long that holds the pattern. The field comment can therefore keep its useful point, that all the flags fit in the lower 32 bits, without quoting the number again.

With the layout stated in one place, the other comments can be short. WEEKDAYS and WEEKEND only need to say which days they combine, because the expression beneath each already names them. The pattern parameter of the constructor is documented with an empty tag today, so someone building a recurring block gets no hint of what the long means; one sentence there can point to the flag constants. The constants are private, so no other class depends on how they are declared. The program also registers CalendarBlockRecurring by its type, and neither the type nor its name is affected.

A test should pin the numbers rather than the way they are written, because saved patterns depend on them. The constants are private, so such a test would probably have to read them by reflection. It should compare all eighteen flags and the reserved byte with fixed hex values, and then check WEEKDAYS against 0x3E00 and WEEKEND against 0x4100. The last member of each group deserves the most attention, since any mistake earlier in a chain shows up there.

@@ -25,37 +25,42 @@
 	public  class CalendarBlockRecurring:CalendarBlockDiscrete, ISerializable
 	{
 		/// <summary>
-		/// Flag layout inside pattern: the low byte is held apart, weekday bits run from 0x100 to
-		/// 0x4000, frequency bits start at 0x10000, day-kind bits at 0x100000, and ordinal bits run
-		/// from 0x1000000 to 0x10000000.
+		/// Flag layout inside pattern: the low byte is held apart, and above it come four groups,
+		/// for weekday, frequency, kind of day and ordinal. The first flag of each group is given as
+		/// a literal and every later one is the next bit up. Patterns are serialized, so these
+		/// values must not move; do not insert a flag in the middle of a group.
 		/// </summary>
-		private const int NUMERIC_DAY_RESERVED = 0x0ff;
-		private const int SUNDAY = 0x0100;
-		private const int MONDAY = 0x0200;
-		private const int TUESDAY = 0x0400;
-		private const int WEDNESDAY = 0x0800;
-		private const int THURSDAY = 0x01000;
-		private const int FRIDAY = 0x02000;
-		private const int SATURDAY = 0x04000;
-		private const int DAILY = 0x010000;
-		private const int WEEKLY = 0x020000;
-		private const int MONTHLY = 0x040000;
-		private const int DAY = 0x0100000;
-		private const int WEEKDAY = 0x0200000;
-		private const int WEEKEND_DAY = 0x0400000;
+		private const int NUMERIC_DAY_RESERVED = 0x000000ff;
+		
+		private const int SUNDAY = 0x00000100;
+		private const int MONDAY = SUNDAY << 1;
+		private const int TUESDAY = MONDAY << 1;
+		private const int WEDNESDAY = TUESDAY << 1;
+		private const int THURSDAY = WEDNESDAY << 1;
+		private const int FRIDAY = THURSDAY << 1;
+		private const int SATURDAY = FRIDAY << 1;
+		
+		private const int DAILY = 0x00010000;
+		private const int WEEKLY = DAILY << 1;
+		private const int MONTHLY = WEEKLY << 1;
+		
+		private const int DAY = 0x00100000;
+		private const int WEEKDAY = DAY << 1;
+		private const int WEEKEND_DAY = WEEKDAY << 1;
+		
 		private const int FIRST = 0x01000000;
-		private const int SECOND = 0x02000000;
-		private const int THIRD = 0x04000000;
-		private const int FOURTH = 0x08000000;
-		private const int LAST = 0x010000000;
+		private const int SECOND = FIRST << 1;
+		private const int THIRD = SECOND << 1;
+		private const int FOURTH = THIRD << 1;
+		private const int LAST = FOURTH << 1;
 		
 		/// <summary>
-		/// Monday through Friday combined: 0x200 | 0x400 | 0x800 | 0x1000 | 0x2000 = 0x3E00.
+		/// Monday through Friday combined.
 		/// </summary>
 		private const int WEEKDAYS = MONDAY | TUESDAY | WEDNESDAY | THURSDAY | FRIDAY;
 		
 		/// <summary>
-		/// Sunday and Saturday combined: 0x100 | 0x4000 = 0x4100.
+		/// Sunday and Saturday combined.
 		/// </summary>
 		private const int WEEKEND = SUNDAY | SATURDAY;
 		private const long serialVersionUID = 4L;
@@ -73,8 +78,7 @@
 		private const System.String SERIALIZATION_ID_ENDS_BY_DATE = "EndsByDate";
 		
 		/// <summary>
-		/// Bit flags from the constants above; the highest, LAST at 0x10000000, fits in the lower
-		/// 32 bits of this long.
+		/// Bit flags from the constants above, all of which fit in the lower 32 bits of this long.
 		/// </summary>
 		private long pattern;
 		
@@ -97,7 +101,8 @@
 		/// <param name="endDateTime">the time that the recurring event first occurrence terminates
 		/// in effect, this is the duration of each event instance
 		/// </param>
-		/// <param name="pattern">
+		/// <param name="pattern">the recurrence flags combined into one value, using the bit layout
+		/// described on the flag constants of this class
 		/// </param>
 		/// <param name="repeatsEvery">
 		/// </param>
